A DP point records F1, F2 and which distortion product was selected, but it cannot say at what frequency that product lies. Anyone who needs the figure has to turn the selection into arithmetic themselves, and a primary that was never set easily yields a number that looks real. A point should be able to report the frequency of its selected distortion product in Hz, for all six selectable products. When a primary or the selection is unset or unusable, or no positive frequency results, it should report the usual undefined value, -32767. Existing fields and stored data must stay as they are.

The point holds everything needed to locate the distortion product: the two primaries and SelectDP. What it lacks is the step that joins them. The enum only encodes the formula in its member names, so sd_Frequency_2F1_F2 has to be read as twice F1 minus F2 by whoever uses it. SelectDP itself is a plain property whose comment says no more than that it takes values of TSelectDp. The knowledge therefore has to be rebuilt at each place that wants the frequency.

Rebuilding it by hand is easy to get wrong because unset fields hold -32767 and take part in arithmetic without complaint. With F1 at 2000 and F2 never set, 2 * F1 - F2 comes to 4000 + 32767, which is 36767. That is a positive number with nothing to mark it as nonsense. The calculation belongs next to the fields, where the undefined value can be handled once.

I make it a method, GetSelectedDpFrequency, rather than another property. The session code copies points field by field, and a derived figure should not look like one more field to copy. The points probably also pass through XML on their way in and out, and a method keeps the result clearly apart from the stored data. Storing the frequency would be worse still, since it could go stale as soon as F1, F2 or SelectDP is assigned again.

The return type is int, although the fields are short. The multiples can leave the short range with primaries that fit it comfortably: F1 at 13000 and F2 at 16000 give 3 * F2 - F1 = 35000, above the short maximum of 32767. C# already does this arithmetic in int, so returning int loses nothing and needs no cast.

For the undefined answer I keep -32767, the value callers of this class already have to know, rather than bringing in a nullable result or an exception. I give it a name on the class, UndefInt, so that a caller can compare the result without repeating the number. A sentinel is only safe if no real result can equal it. The method returns a computed frequency only when it is above zero, so the two can never be confused.

The check on the primaries asks whether each is above zero instead of comparing with -32767 alone. That covers the unset case and also a primary of 0, which is no tone at all. Without it, F1 at 0 and F2 at 1000 would give 2000 for 2 * F2 - F1, a believable answer from an unusable point. The selection is handled by the switch: Illegal, sd_UndefInt and any number outside the six known products fall to the default branch and end as undefined.

With F1 at 2000 and F2 at 2400, a caller today gets those two numbers and the enum member and must do the rest. With the method, sd_Frequency_2F1_F2 gives 1600, sd_Frequency_2F2_F1 gives 2800 and sd_Frequency_3F1_2F2 gives 1200. Widely spaced primaries show the other limit: F1 at 2000 and F2 at 3000 make 3 * F1 - 2 * F2 exactly 0, so the method answers -32767. I also spell out the reading of the member names on the enum and point to the method from SelectDP, because that is where someone would start looking.

A test should pin all six products for one pair of primaries, since swapping F1 and F2 in a single branch is the likeliest slip. It should also cover each primary unset in turn, a primary of 0, both Illegal and sd_UndefInt, the combination that lands on 0, and the 35000 case that proves the result is not squeezed into a short. Nothing existing changes its name, type or value, so code that fills or copies points should carry on untouched.

@@ -39,6 +39,11 @@
 	}
 	#endregion
 	#region TSelectDp
+	/// <summary>
+	/// Distortion product to evaluate. The member names give the multiples of the primaries, the
+	/// second one being subtracted: sd_Frequency_2F1_F2 is 2*F1 - F2, sd_Frequency_3F1_2F2 is
+	/// 3*F1 - 2*F2.
+	/// </summary>
 	public enum TSelectDp
 	{
 		Illegal					= 0,
@@ -164,6 +169,9 @@
 		public short				F2				{ get; set; }				 			// Unit: Hz
 		public short				F1Level			{ get; set; }							// Unit: dBSPL
 		public short				F2Level			{ get; set; }							// Unit: dBSPL
+		/// <summary>
+		/// Selected distortion product; GetSelectedDpFrequency gives its frequency in Hz.
+		/// </summary>
 		public TSelectDp			SelectDP		{ get; set; }							// Values for Type TSelectDp
 		/// <summary>
 		/// DP Level N (Unit: dBSPL)
@@ -188,10 +196,46 @@
 													 set {samples = value;} }
 		#endregion
 		#region Private Member Attributes
+		/// <summary>
+		/// Value of a numeric field that has not been set, also returned by
+		/// GetSelectedDpFrequency when there is no frequency to report.
+		/// </summary>
+		public const int			UndefInt = -32767;
 		public const int			DpNSamples = 512;
 		private Samples512 			samples = new Samples512();
 		#endregion
 		#region Public Methods
+
+		/// <summary>
+		/// Frequency in Hz of the distortion product chosen by SelectDP, computed from F1 and F2.
+		/// Returns UndefInt when F1, F2 or SelectDP is unset or unusable, or when the result is
+		/// not above 0 Hz. The result is an int because it can exceed the range of short.
+		/// </summary>
+		public int GetSelectedDpFrequency()
+		{
+			// An undefined primary is negative, so this check covers it as well.
+			if ( (F1 <= 0)
+			||   (F2 <= 0)
+			)
+			{
+				return(UndefInt);
+			}
+
+			int frequency;
+			switch (SelectDP)
+			{
+				case TSelectDp.sd_Frequency_2F1_F2:		frequency = 2 * F1 - F2;		break;
+				case TSelectDp.sd_Frequency_2F2_F1:		frequency = 2 * F2 - F1;		break;
+				case TSelectDp.sd_Frequency_3F1_F2:		frequency = 3 * F1 - F2;		break;
+				case TSelectDp.sd_Frequency_3F2_F1:		frequency = 3 * F2 - F1;		break;
+				case TSelectDp.sd_Frequency_3F1_2F2:	frequency = 3 * F1 - 2 * F2;	break;
+				case TSelectDp.sd_Frequency_3F2_2F1:	frequency = 3 * F2 - 2 * F1;	break;
+				default:								frequency = UndefInt;			break;
+			}
+
+			// Widely spaced primaries can put the product at or below 0 Hz.
+			return((frequency > 0) ? frequency : UndefInt);
+		}
 
 		/// <summary>
 		/// Class State
